The sell order that sets its limit relative to the next bar's open only takes the offset as a fixed amount in price units. The same offset is a large move on a cheap instrument and a negligible one on an expensive one, so a strategy tuned on one price level does not carry over to another, or across a long backtest. Let whoever creates the order choose to have the offset read as a percentage of that bar's open, for both the execution check and the backtest price. Orders created as they are today must behave exactly as before.

The order keeps one number, _relative_price, and uses it in two places. The execution condition requires currentPrice >= bar.Open + _relative_price, and the backtest price is currentBar.Open + _relative_price. Both are plain additions, so the number is always an amount in price units. Nothing in either expression scales it to the level of the open, and the field's summary says only that it is added to the open.

That is awkward precisely because the open is not known when the order is made. A strategy that wants to sell half a percent above tomorrow's open cannot work out the amount in advance; the best it can do is estimate from a price it already has, and the estimate drifts by whatever the gap between the bars turns out to be. This order exists to defer the limit until the open arrives, so it is the right place to apply a percentage. No caller can do it exactly from outside.

Take an open of 200 and an offset of 0.5. Today the limit is 200.5, so a current price of 200.75 satisfies the price part of the condition, and a backtest fills at 200.5. Read as a percentage, the same 0.5 should put the limit at 201: 200.75 no longer qualifies, 201 does, and the backtest fills at 201. With an open of 20 and an offset of -0.5, the limit is 19.5 today and becomes 19.9 as a percentage. The first is 2.5 percent under the open, the second exactly half a percent under it, which shows how much the meaning of a fixed amount shifts with the price level.

I want the choice made at construction, as a boolean next to the other arguments, because quantityIsTotal already works that way: a flag that says how to read the number beside it. An alternative is a separate order class for percentages, but it would repeat the bar check, the position check and the pricing for the sake of one multiplication, and it would probably need its own order type wherever types are told apart. An enumeration of offset kinds is heavier than two cases deserve. The Type property needs no attention, since the order still has a limit set from the next bar's open.

Compatibility decides the shape of the constructor. ClosedBarStrategy creates this order with a trade name, the relative price, the size, the total flag and the entry flag. I leave that signature alone and provide a longer overload with one further boolean at the end. The argument counts differ, so there is no ambiguity for the compiler, and I give the new parameter no default value. The overload hands everything else to the existing constructor and then records the flag. An order built any other way leaves the flag at false, which is the price-unit reading. The strategy helper therefore keeps producing fixed offsets, and a strategy that wants percentages has to build the order through the longer constructor.

The two places that compute the limit must never disagree. If the condition used the percentage while the backtest price still added the raw number, a simulated order could qualify at 201 and be filled at 200.5, and the results would be quietly wrong. I move the calculation into one private method that takes the bar, and have both places call it. In the price-unit branch it returns the same sum as now, so existing orders get the same numbers down to the last bit.

For the unit I take 0.5 to mean half a percent, not fifty, and I say so in the field and parameter comments, because a fraction convention is the obvious misreading. The formula is the open plus the open times the offset divided by 100. Negative percentages work just like negative amounts and put the limit below the open, and zero gives the open itself in both readings. I do not restrict the range: a fixed amount can already push the limit to zero or below without complaint, and I see no reason for the percentage to be stricter.

The existing comment on the backtest price quotes 100.5. With an open of 100 and an offset of 0.5 both readings give exactly that, so the comment remains true. It is also why 100 is a poor value for tests, since it cannot tell the two modes apart. The class comment and the field summary do need to mention the second reading.

A test should use an open of 200 and an offset of 0.5 on the bar after the order bar with a long position. In percentage mode 200.75 is refused, 201 is accepted and the backtest price is 201; through the existing constructor 200.5 is accepted and is also the backtest price. One negative percentage completes the set.

@@ -2,7 +2,8 @@
  * Sell order whose limit is set relative to the next bar's open: it can fill only on the bar right
  * after the order bar, while the position is long and the current price is at or above that bar's
  * open plus the stored offset. It expires after that bar, and backtests fill it at the open plus
- * offset.
+ * offset. The offset is an amount in price units, or a percentage of that open if the order is
+ * created that way.
  */
 using System;
 
@@ -14,9 +15,16 @@
     public class SellNextBarAtOpenOfNextBarLimitOrder : SellOrder
     {
         /// <summary>
-        /// Added to the execution bar's open; a negative value puts the limit below the open.
+        /// Offset from the execution bar's open, in price units or in percent of that open; a
+        /// negative value puts the limit below the open.
         /// </summary>
         private double _relative_price;
+
+        /// <summary>
+        /// True if the offset is a percentage of the execution bar's open (0.5 means 0.5 %), false
+        /// if it is an amount in price units.
+        /// </summary>
+        private bool _relative_price_is_percent;
 
         #region Constructors.
         public SellNextBarAtOpenOfNextBarLimitOrder(Strategy strategy, Bar orderBar,
@@ -39,6 +47,20 @@
         {
             _relative_price = relativePrice;
         }
+
+        /// <summary>
+        /// Creates an order whose offset can be given as a percentage of the execution bar's open.
+        /// </summary>
+        /// <param name="relativePrice">Offset from the open; 0.5 means 0.5 % if it is a percentage.</param>
+        /// <param name="relativePriceIsPercent">True to read the offset as a percentage of the open,
+        /// false to read it as an amount in price units.</param>
+        public SellNextBarAtOpenOfNextBarLimitOrder(Strategy strategy, Bar orderBar,
+                        string name, double relativePrice, int quantity, bool quantityIsTotal, bool sellFromSpecifyedEntry,
+                        bool relativePriceIsPercent)
+            : this(strategy, orderBar, name, relativePrice, quantity, quantityIsTotal, sellFromSpecifyedEntry)
+        {
+            _relative_price_is_percent = relativePriceIsPercent;
+        }
         #endregion
 
         public sealed override TradeOrderType Type
@@ -55,7 +77,7 @@
             // next bar.
             if (Strategy.Context.TradeOrders.CurrentMarketPositionValue > 0 && 
                 ((IBarModifier)bar).BarNumber == ((IBarModifier)OrderBar).BarNumber + 1 && 
-                currentPrice >= bar.Open + _relative_price)
+                currentPrice >= GetLimitPriceForBar(bar))
             {
                 return true;
             }
@@ -79,7 +101,26 @@
         {
             // The backtest price is the limit itself, 100.5 in the example above, whatever the
             // current price.
-            return currentBar.Open + _relative_price;
+            return GetLimitPriceForBar(currentBar);
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Returns the limit price that applies on the given execution bar.
+        /// </summary>
+        private double GetLimitPriceForBar(Bar bar)
+        {
+            if (_relative_price_is_percent)
+            {
+                // With an open of 200 and an offset of 0.5 the limit is 201.
+                return bar.Open + bar.Open * _relative_price / 100.0;
+            }
+            else
+            {
+                // The same open and offset give a limit of 200.5.
+                return bar.Open + _relative_price;
+            }
         }
         #endregion
     }
